An asset allocation carries its approval as four separate values: status, next approver, who approved, and when. Today each has to be set on its own, so code that approves an allocation or sends it back for approval can easily forget one, leaving a record that names an approver for an approval that no longer stands. Let callers record an approval decision in one step, and put an allocation back to awaiting approval in one step with the old approver and date cleared. Building an allocation and setting the single values must keep working exactly as now.

The approval state of an allocation lives in iApprovalStatus, iNextToApprove, iApprovedBy and iApprovalDate. They are plain auto-properties, and the comment above them says outright that setting one does not change the others. The only place here that fills all four together is the constructor, with four assignments at the end of its body. Once an instance exists, a caller who moves the approval along has to remember every one of them, and neither the compiler nor the class notices a missing one.

Take an allocation with iApprovalStatus 1, iNextToApprove 0, iApprovedBy 7 and iApprovalDate 20240115. Someone changes it and wants employee 12 to approve it again, using status 0. The natural code today sets iApprovalStatus to 0 and iNextToApprove to 12, and stops there. The object then reads 0, 12, 7, 20240115: it waits for employee 12 while still claiming that employee 7 approved it on the old date. With a single operation for sending it back, the same two inputs give 0, 12, 0, 0, and no stale approver survives.

I want two methods. RecordApproval takes the approver, the date, the resulting status and the next approver, and sets all four. ReturnForApproval takes just the status and the next approver, and goes through RecordApproval with 0 for the approver and the date. Zero is what those two properties hold on an instance where nobody has assigned them, so a returned allocation looks the same in those two values as one that was never approved. Leaving the approver and date out of the second signature is the point of it: the caller cannot forget to clear what it is never asked about.

I considered making the setters cooperate instead, for example having iApprovalStatus wipe the approver when it changes. That would break the documented independence of the values, and it would make the result depend on the order in which properties are assigned. Anything that fills the object property by property, as the data access code probably does when it loads a row, could then lose an approver it had just read. Explicit methods leave the setters alone. They also add no new property, so the set of values the object carries stays the same for the message class that holds an AssetAllocationDS and for the repository typed on it.

The meaning of the status numbers is not defined with these properties, so I do not want to invent constants or decide that a particular number means approved. Both methods take the status from the caller. For the same reason I add no range checks: a negative id or an odd status passes through as it does with the setters today. The order of parameters needs some thought. Placing the long date between the approver and the status means a long variable put in a neighbouring slot fails to compile, but status and next approver are still adjacent ints, so the parameter documentation should say which is which.

The constructor can use RecordApproval for its last four values, so there is one place that knows which values make up an approval. Since the method only assigns, and is not virtual, the result is identical: arguments of status 1, next approver 0, approver 7 and date 20240115 end up in the same properties as before. The call lists them in a different order from the old assignments, so that mapping deserves a careful look. Two comments also need attention: the header says the class has no behaviour, which stops being true, and the remark on independent values should point to the methods that set them together.

A test should build an allocation through the constructor with four distinct approval values and check each property, which catches any mix-up in the call. It should then call RecordApproval with distinct values and check all four, call ReturnForApproval and check that approver and date are 0 while status and next approver are those passed in, and confirm that iVersion and the modification fields are untouched. Setting iApprovalStatus alone should still leave the other three as they are.

@@ -1,6 +1,7 @@
 /*
  * Records one asset allocation to an employee: document number and date, asset and quantity,
- * allocation date and description, audit fields and approval state, with no behaviour.
+ * allocation date and description, audit fields and approval state. Its only behaviour is to
+ * move the four approval values together when an allocation is approved or sent back.
  */
 using System;
 
@@ -32,10 +33,7 @@
             this.iCreatedDate = iCreatedDate;
             this.iModifiedBy = iModifiedBy;
             this.iModifiedDate = iModifiedDate;
-            this.iApprovalStatus = iApprovalStatus;
-            this.iNextToApprove = iNextToApprove;
-            this.iApprovedBy = iApprovedBy;
-            this.iApprovalDate = iApprovalDate;
+            this.RecordApproval(iApprovedBy, iApprovalDate, iApprovalStatus, iNextToApprove);
         }
 
         public int iTransId { get; set; }
@@ -54,12 +52,40 @@
         public long iModifiedDate { get; set; }
         /// <summary>
         /// iApprovalStatus, iNextToApprove, iApprovedBy and iApprovalDate are independent values;
-        /// setting one does not change the others.
+        /// setting one does not change the others. Use RecordApproval or ReturnForApproval to set
+        /// all four together.
         /// </summary>
         public int iApprovalStatus { get; set; }
         public int iNextToApprove { get; set; }
         public int iApprovedBy { get; set; }
         public long iApprovalDate { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Records an approval decision by setting all four approval values together. The values
+        /// are stored as given, without any check.
+        /// </summary>
+        /// <param name="iApprovedBy">Who took the decision.</param>
+        /// <param name="iApprovalDate">When it was taken.</param>
+        /// <param name="iApprovalStatus">The status that results from it.</param>
+        /// <param name="iNextToApprove">Who has to approve next, or 0 for nobody.</param>
+        public void RecordApproval(int iApprovedBy, long iApprovalDate, int iApprovalStatus, int iNextToApprove)
+        {
+            this.iApprovedBy = iApprovedBy;
+            this.iApprovalDate = iApprovalDate;
+            this.iApprovalStatus = iApprovalStatus;
+            this.iNextToApprove = iNextToApprove;
+        }
+
+        /// <summary>
+        /// Puts the allocation back to awaiting approval: iApprovedBy and iApprovalDate go back
+        /// to 0, so no earlier approval remains on the record.
+        /// </summary>
+        /// <param name="iApprovalStatus">The status that stands for awaiting approval.</param>
+        /// <param name="iNextToApprove">Who has to approve next.</param>
+        public void ReturnForApproval(int iApprovalStatus, int iNextToApprove)
+        {
+            this.RecordApproval(0, 0, iApprovalStatus, iNextToApprove);
+        }
     }
 }
